The saved knockout count ("Destroyed") can only be set by hand after the scene is built, which is what the every-third-knockout test does. So nothing covers a count that was already saved at launch, and the ad cadence is never checked past the third knockout. I want the setup helpers to take a saved knockout count the way they take level, hits and coins. I also want cases showing that the ad follows every multiple of three, whether the count comes from an earlier launch or builds up over six knockouts in one session.

Today `Start` clears PlayerPrefs after resetting the statics. It then writes "Level" only above 1 and always writes "totalHits" and "Coins" before building the `Scene`, and `Playing` forwards those three values and starts play. The knockout count is a saved value the game plainly keeps across sessions that these helpers cannot seed. `EveryThirdKnockoutShowsAnAd` works around that by calling `PlayerPrefs.SetInt("Destroyed", 1)` after `Playing` has already built and started the scene. That only covers a count that changes mid-session. A player relaunching with knockouts already saved goes through a different path, where the scene is built with the key present, and no test takes it.

The cadence itself is pinned down thinly. The existing test runs knockouts 2 and 3 and checks `output.ToString().Contains("ad: ")` against `knockout == 3`. Because that looks at the whole output so far, it cannot tell whether the third knockout printed the ad or something earlier did. Nothing at all says what happens at the sixth, so a rule like "only the third knockout ever" would pass just as well as "every third".

I want a `destroyed` option on `Start` and `Playing`, following the pattern `level` already sets. It is written to PlayerPrefs only when above 0, so with the default the key stays absent, exactly as now. Every existing call keeps its behaviour: all of them omit the argument, and the new parameter comes last with a default. I follow the "Level" rule rather than the "always written" rule for "totalHits" and "Coins" on purpose. Writing "Destroyed" as 0 for every test would put a key into PlayerPrefs at launch that no test writes there today, and I don't want to change the starting state of the knockout and interstitial tests I'm not touching. The doc comment on `Start` describes which keys are written and when, so it has to name "Destroyed" and its rule too.

The knockout itself is done the same way in every case. Child 0 of the first figure is lifted to y = 31, then the test runs "wait 4.1" so the respawn finishes. I'll put that in a helper next to `Limb`. It remembers the length of the captured output before the lift and returns only what was printed from then on. The helper has to be an instance method because it reads the per-test `output` writer. It is the piece that makes the cadence checks sharp, because each knockout is judged only by its own lines rather than by everything printed since the test began. `Limb` reads `scene.buttons.clones[0]`, and `KnockoutBreaksUpSlowsTimeCountsAndRespawns` already shows that after the 4.1 s wait `clones[0]` is the new, active figure. So calling the helper repeatedly knocks out each fresh figure in turn, as the existing two-iteration loop already relies on.

I considered switching `EveryThirdKnockoutShowsAnAd` over to the new `destroyed` option and dropping its mid-session `SetInt`. That would quietly change what it tests: a count written into a running game would become a count present at launch. I keep its setup as it is and only route its knockouts through the helper. The checks get stronger, not looser. For knockout 2 it asserts there is no "ad: ". That was previously asserted over the whole output, which must then have had none, so the slice from the knockout on has none either. For knockout 3 the ad line must now appear within that knockout's own slice rather than anywhere earlier.

For the launch case I want a theory over the saved count with an expected ad flag: 0, 1 and 3 give no ad, while 2, 5 and 8 do, because one knockout then brings the count to 3, 6 and 9. Each case calls `Playing(destroyed: saved)`, knocks out once, checks that the status contains "destroyed: " plus `saved + 1`, and checks the ad flag against that knockout's lines only.

Take saved = 2. Under the present helpers this case cannot be written without building the scene first. Under the new lines "Destroyed" is 2 before the `Scene` exists, one knockout makes it 3, the status contains "destroyed: 3", and the slice contains "ad: ". With saved = 3 the count goes to 4, the status contains "destroyed: 4", and the slice has no ad line. The 8 → 9 case matters because it separates "a multiple of three" from "exactly three".

For the in-session case I'll add a fact. It starts from `Playing()` with nothing saved and runs six knockouts in a loop. Each one checks "destroyed: " plus the knockout number and requires an ad in that knockout's slice exactly when the number is divisible by 3. Under the old cumulative check knockouts 4 to 6 would all look as if they printed an ad, since the third one's line is still in the buffer. With per-knockout slices, 4 and 5 must be silent and 6 must print again.

An edge case is what else the ad machinery prints. `InterstitialChainCachesWhatHasNoAdThenShowsItNextTime` shows that a single interstitial can print several "ad:" lines, such as a Chartboost cache line and an AppLovin preload line before the Unity Ads line. It also shows that a later one can be a cached Chartboost show instead. So I don't count lines or name a network for the knockout ads. I only ask whether any "ad: " text appears in the slice. That keeps the sixth knockout's check true whichever network ends up serving it.

Another edge case is the time scale. During a knockout it drops to 0.5, and the existing test shows it is back to 1 after the 4.1 s wait. Six knockouts in a row therefore each start at normal speed, and the helper's fixed wait is enough every time, as it already is for two.

I also check the status text with `Contains("destroyed: " + n)` without a trailing separator. Counts up to 9 cannot be confused with a longer number that shares a prefix, and this matches how the existing tests read the count.

The theory goes right after `InterstitialFollowsOddLevelsBelowTenAndEveryLevelFromTen`. That one is the level-side ad schedule, and the saved-count theory is its knockout-side twin. The six-knockout fact goes right after `EveryThirdKnockoutShowsAnAd`, which it extends. Keeping them there makes the ad schedule readable in one stretch of the class.

Callers outside this class are unaffected. `Start`, `Playing` and the new helper are private to the test class, the added parameter has a default, and nothing about the game's stored keys changes. The tests only write "Destroyed", which the existing test already writes.

What the new cases pin down is exactly this. A knockout count saved before launch is honoured from the first knockout. The ad appears on the knockout that reaches a multiple of three, and on no other. The cadence repeats rather than firing once.

@@ -43,14 +43,16 @@
 	}
 
 	/// <summary>
-	/// PlayerPrefs is cleared after the statics reset; "Level" is stored only above 1, so level 1
-	/// leaves the key absent, while totalHits and Coins are always written, even as 0.
+	/// PlayerPrefs is cleared after the statics reset; "Level" is stored only above 1 and
+	/// "Destroyed" only above 0, so level 1 and no saved knockouts leave those keys absent, while
+	/// totalHits and Coins are always written, even as 0.
 	/// </summary>
-	Scene Start(int level = 1, int totalHits = 0, int coins = 0)
+	Scene Start(int level = 1, int totalHits = 0, int coins = 0, int destroyed = 0)
 	{
 		Restart();
 		PlayerPrefs.DeleteAll();
 		if (level > 1) PlayerPrefs.SetInt("Level", level);
+		if (destroyed > 0) PlayerPrefs.SetInt("Destroyed", destroyed);
 		PlayerPrefs.SetInt("totalHits", totalHits);
 		PlayerPrefs.SetInt("Coins", coins);
 		// Redirected before the Scene is built, so anything printed while it is created is
@@ -59,9 +61,9 @@
 		return new Scene();
 	}
 
-	Scene Playing(int level = 1, int totalHits = 0, int coins = 0)
-	{
-		var scene = Start(level, totalHits, coins);
+	Scene Playing(int level = 1, int totalHits = 0, int coins = 0, int destroyed = 0)
+	{
+		var scene = Start(level, totalHits, coins, destroyed);
 		scene.Run("click Play");
 		scene.Run("wait 2");
 		return scene;
@@ -80,6 +82,18 @@
 	/// 3 the right arm and 4 the left leg.
 	/// </summary>
 	static Transform Limb(Scene scene, int index) { return scene.buttons.clones[0].transform.GetChild(index); }
+
+	/// <summary>
+	/// Knocks the first figure out by lifting its child 0 to y = 31, waits out the 4.1 s respawn
+	/// and returns only what was printed meanwhile, so each knockout is judged by its own lines.
+	/// </summary>
+	string Knockout(Scene scene)
+	{
+		int before = output.ToString().Length;
+		Limb(scene, 0).localPosition = new Vector3(0, 31, 0);
+		scene.Run("wait 4.1");
+		return output.ToString().Substring(before);
+	}
 
 	[Fact]
 	public void StartShowsMainMenuLevelOneAndTheSavedBalanceAfterARestart()
@@ -274,6 +288,23 @@
 		Assert.Contains("coins: " + 10 * (level + 1) + " |", scene.Status());
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(5, true)]
+	[InlineData(8, true)]
+	public void KnockoutAdFollowsTheCountSavedBeforeTheLaunch(int saved, bool ad)
+	{
+		// The knockout count is saved before the scene is built, as after a relaunch; the one
+		// knockout that brings it to a multiple of three prints an ad line, the others print none.
+		var scene = Playing(destroyed: saved);
+		string lines = Knockout(scene);
+		Assert.Contains("destroyed: " + (saved + 1), scene.Status());
+		Assert.Equal(ad, lines.Contains("ad: "));
+	}
+
 	[Fact]
 	public void KnockoutBreaksUpSlowsTimeCountsAndRespawns()
 	{
@@ -308,10 +339,23 @@
 		PlayerPrefs.SetInt("Destroyed", 1);
 		for (int knockout = 2; knockout <= 3; knockout++)
 		{
-			Limb(scene, 0).localPosition = new Vector3(0, 31, 0);
-			scene.Run("wait 4.1");
+			string lines = Knockout(scene);
 			Assert.Contains("destroyed: " + knockout, scene.Status());
-			Assert.Equal(knockout == 3, output.ToString().Contains("ad: "));
+			Assert.Equal(knockout == 3, lines.Contains("ad: "));
+		}
+	}
+
+	[Fact]
+	public void KnockoutAdsRepeatEveryThirdOverSixKnockouts()
+	{
+		// Six knockouts in one session with none saved: the count climbs through each respawn and
+		// only the third and the sixth print an ad line of their own.
+		var scene = Playing();
+		for (int knockout = 1; knockout <= 6; knockout++)
+		{
+			string lines = Knockout(scene);
+			Assert.Contains("destroyed: " + knockout, scene.Status());
+			Assert.Equal(knockout % 3 == 0, lines.Contains("ad: "));
 		}
 	}
 
